The weapon rules page cannot tell the view whether a real weapon is currently chosen. The view has to guess from the list contents or from the empty message, so it cannot hide the rules list or show a prompt while the placeholder is still selected. The placeholder is also recognised only by its name, so a real weapon with the same French name would be mistaken for it. The page should expose whether a real weapon is selected, and the placeholder should never be confused with an actual weapon.

Today `Init` inserts a freshly built `HuntingWeapons` with only `NameFr` set at the top of `Weapons` and selects it through the backing field. `Find` then filters rules on `HuntingWeaponId == SelectedWeapon.Id` and decides the empty message by checking `IsEmpty && _selectedWeapon.NameFr == "Choisissez votre arme"`. The placeholder object is kept only as the first entry of `Weapons`, and the code recognises it later only through that string comparison. Nothing public says "a weapon has been chosen". The page probably binds to this view model, and it has no clean value to drive its layout from. An empty `EmptyText` is a side effect of that one case, not a state it can rely on.

I want a bindable boolean, `IsWeaponSelected`, that is true when the current selection is a real weapon and false while the placeholder is selected. To compute it reliably I keep the placeholder instance in a private field when `Init` creates it, and compare the selection against it with `ReferenceEquals`. This removes the name-based detection that the existing comment already flags as fragile. I could compare the Id against the type's default instead, but the comment in `Init` says the placeholder's Id is just the default. A real weapon could in principle carry that value too, so reference identity is the only test that cannot collide. The setter is private, because only `Find` should decide it. It goes through `SetValue` like the other properties, so the view gets change notifications.

The flag is set at the start of the post-search logic in `Find`, and the empty-text branch then reuses it: `IsEmpty && !IsWeaponSelected`. The `SelectedWeapon` setter still does nothing beyond `SetValue`. The flag therefore reflects the selection at the last `Find`, the same moment `EmptyText` and the filtered rules are computed, so all three stay consistent. Before `Init` runs, the flag keeps its default of false, which matches "no weapon chosen".

Take the placeholder selected with no matching rules. Today `EmptyText` is "" and nothing else changes. With the new lines `EmptyText` is still "" and `IsWeaponSelected` is false. Now take a real weapon whose `NameFr` happens to be "Choisissez votre arme" and which has no rules. Today it gets "", as if nothing were chosen. With the new lines it gets "Aucun résultat pour les critères sélectionnés" and `IsWeaponSelected` is true. That is the one caller-visible difference in existing behaviour besides the new property. A real weapon with a different name and results gives the no-result text and true under both versions, except that the flag is new.

Tests should pin down three things. After `Init`, `IsWeaponSelected` is false and `EmptyText` is "" when no rule matches the default Id. After selecting a real weapon and running `Find`, the flag is true. A real weapon sharing the placeholder's name, with no rules, yields the no-result text and true. The comments in `Init` and `Find` that describe how the placeholder is recognised need rewording to match the reference check.

@@ -31,10 +31,20 @@
 
         private string _emptyText;
 
+        private HuntingWeapons _placeholderWeapon;
+
+        private bool _isWeaponSelected;
+
         public string EmptyText
         {
             get => _emptyText;
             set => SetValue(ref _emptyText, value);
+        }
+
+        public bool IsWeaponSelected
+        {
+            get => _isWeaponSelected;
+            private set => SetValue(ref _isWeaponSelected, value);
         }
 
         public ObservableCollection<HuntingWeapons> Weapons
@@ -63,8 +73,10 @@
             FullName = species.FullName;
             Weapons = new ObservableCollection<HuntingWeapons>(_huntingWeaponDataService.GetHuntingWeapons());
             // The placeholder keeps default field values, so its Id is the type's default. Find
-            // matches rules against that Id while the placeholder is selected.
-            Weapons.Insert(0, new HuntingWeapons { NameFr = "Choisissez votre arme" });
+            // matches rules against that Id while the placeholder is selected. The instance is
+            // kept so Find can tell it apart from real weapons by reference.
+            _placeholderWeapon = new HuntingWeapons { NameFr = "Choisissez votre arme" };
+            Weapons.Insert(0, _placeholderWeapon);
             // Assigning the field directly skips the SelectedWeapon setter for this first
             // selection.
             _selectedWeapon = Weapons.First();
@@ -76,11 +88,13 @@
         {
             Find(x => x.HuntingWeaponId == SelectedWeapon.Id, x => x.Order);
 
-            // The placeholder is recognised by its name, so a real weapon with the same NameFr
-            // would also get a blank message. Example: placeholder selected with no rules gives
-            // ""; a real weapon with no rules gives the no-result text. When results exist, the
-            // no-result text is set anyway.
-            if(IsEmpty && _selectedWeapon.NameFr == "Choisissez votre arme")
+            IsWeaponSelected = !ReferenceEquals(_selectedWeapon, _placeholderWeapon);
+
+            // The placeholder is recognised by reference, so a real weapon sharing its NameFr
+            // gets the no-result text like any other weapon. Example: placeholder selected with
+            // no rules gives ""; a real weapon with no rules gives the no-result text. When
+            // results exist, the no-result text is set anyway.
+            if(IsEmpty && !IsWeaponSelected)
             {
                 EmptyText = "";
             }
